Confirming a score exchange never looks at whether the products are in stock. The order is always written and the quantities are then simply subtracted, so a product with 3 units left can be exchanged for 5 and end up at minus 2. Shoppers should be warned on the confirmation page which products are short, with checkout disabled. An order that cannot be covered when it is submitted should be refused with an alert, leaving score and stock untouched. A product that no longer exists counts as out of stock. The low-score behaviour stays as it is.

The stock statement is the last database step of btn_ok_Click1. By then the score is gone and the cpos lines exist, and the statement subtracts the summed psl from s_sl for every product in the order without any lower bound. Nothing in it can say no, and its result is not even looked at. The score, by contrast, is guarded properly: its update carries score>=ScoreCount, and the order goes ahead only when exactly one row changes.

So the gap is an asymmetry. The shopper's side of the exchange is conditional and the shop's side is not. The shop can promise goods it does not have, and the shopper pays score for them. I want the stock to get the same kind of condition the score already has, and I want it decided before the order is written, because refusing afterwards would mean undoing a header, its lines and a score record.

Take a product with s_sl at 3 and a cart holding it in two entries of 2 and 3 units. Under the present lines the order is written, s_sl becomes 3 minus 5, which is minus 2, and s_buy rises by 5. With the new lines the quantities are summed to 5 first, the condition s_sl>=5 fails, and the order is refused with s_sl still at 3 and the score unchanged. Checking entry by entry on the page would miss this, since 2 and 3 each fit into 3 on their own. That is why CartCounts adds up per product id before anything is compared.

The simplest idea is a plain lookup just before the score deduction, leaving the closing stock statement as it is. That handles the case above but not two shoppers. If one unit is left and both submit together, both lookups see 1, both pass, and s_sl ends at minus 1. The check and the subtraction have to be the same statement, so TakeScoreAndStock uses an update with s_sl>=@sl in its where clause and treats anything other than one changed row as a shortage. With one unit left, the first update moves s_sl from 1 to 0 and the second changes no row.

That raises the question of what happens when the first product can be covered and the second cannot, or when the stock fails after the score has been taken. I could add the amounts back by hand, but a compensating update can itself fail and leave things half done. Running the score update and all stock updates on one connection inside one SqlTransaction is cleaner: any refusal rolls everything back, and an exception part-way disposes the uncommitted transaction with the same result. DB.ExecuteSql takes only the statement text at the places I am changing, so I use SqlConnection and SqlCommand directly for this part.

Within the transaction I keep the score first. A shopper who has too little score and also asks for too much then still gets the existing alert about the score, with its text unchanged. Only a shopper with enough score can meet the new stock alert. The method hands back null when everything was taken and the text for the alert otherwise, so the existing else branch only has to print that text in place of the fixed one, and it still sends the browser to sConfirmation.aspx and ends the response.

The order in which product rows are updated matters as well. If one cart lists product A then B and another B then A, two transactions running at once could each hold the row the other needs. CartCounts therefore returns a SortedDictionary, so every order walks its products in the same sequence whatever the order of the cart. It costs one extra import, System.Collections.Generic, and gives me the per-product sums in the same structure.

Since the stock is now taken up front, the closing update on cp has to go; keeping both would subtract every order twice. The s_buy increase moves along with it, so sold units are still counted, once and by the same amount. The comment beneath it describes the summing across two cart entries as well as the clearing of the session. Only the second half stays true at that spot, so I rewrite it.

Refusing on submit is not enough by itself, because the shopper would fill in an address only to be turned away. The page already has a place for this kind of message: isFoundFlase receives an li notice when the score is too low. StockWarning asks the same s_sl>=@sl question for each product and collects the name and total quantity of those that fail. ShowCartList then disables btn_ok and appends a second notice. I append rather than assign so that both notices appear when both problems exist, and concatenating onto a null field is harmless in C#.

The product names appear only in the page notice. The cart name goes there as plain markup, and the alert stays generic, because a name containing an apostrophe would break the script string. After the alert the browser goes back to the confirmation page, which probably runs the same cart rendering again and so shows the names at that moment.

A product id that is missing from cp needs a deliberate decision. Today the stock statement just finds no row for it, and the order is written anyway. With the condition on the update, a missing product changes no row and is treated like an empty one: the page warns and submitting is refused. I think that is right, since nothing can be shipped for it, but it is a visible difference. The same goes for a row whose s_sl is NULL, because the comparison is then not true. Whether any live product carries NULL there on purpose still has to be checked against the data.

One limit remains. The score record, the order header and its lines are still written after the transaction commits, each in its own step. If one of them fails, the score is lost as it can be today, and now the stock is held too. Pulling all of those into the transaction would be a worthwhile follow-up, but it means rewriting every insert and the order id lookup, and it is not needed to stop overselling.

Everything else about a successful order should come out as before: the same total is deducted, s_sl falls and s_buy rises by the quantities ordered, and the cart and order number are cleared so that a reload does not order again. An exact fit must succeed too: 5 units in stock and 5 in the cart satisfy s_sl>=5 and leave 0.

A test should pin down the exact fit, the split entries of 2 and 3 against a stock of 3, and a two-product cart where only the second is short, asserting that the first product's s_sl and the score are both back at their starting values. It should also submit two orders for a last unit and expect one success, cover an id absent from cp, and confirm that a low score still yields the old alert text even when stock is short as well.

@@ -2,11 +2,13 @@
  * Confirms a cart that is paid for with the user's score. Page_Load admits only a logged-in user
  * with a non-empty Session["sCart_List"], then builds the choice of saved delivery addresses. It
  * calls ShowCartList, which renders the cart into Pays and zMoney for the markup and disables
- * checkout when the score is too low. btn_ok_Click1 takes the chosen or typed address and deducts
- * the total score. It then writes the score record, the cpo order header and one cpos line per
- * cart entry, adjusts stock, and clears the cart from the session.
+ * checkout when the score is too low or a product is short of stock. btn_ok_Click1 takes the chosen
+ * or typed address, then takes the total score and the stock together or not at all. It then writes
+ * the score record, the cpo order header and one cpos line per cart entry, and clears the cart from
+ * the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// sidz goes into the style of the typed-address area: hidden when saved addresses exist and
-    /// shown when there are none. isFoundFlase holds the warning shown when the score is too low.
+    /// shown when there are none. isFoundFlase holds the warnings shown when the score is too low or
+    /// products are short of stock.
     /// </summary>
     public string sidz;   //其它收货地址区域的显示样式
     public string  isFoundFlase;
@@ -155,6 +158,14 @@
                 isFoundFlase = "<li class=\"notice-msg\"><ul><li><span>购物车内商品所需积分大于您当前可用积分，请修改后结算。购物车所需积分：" + Money + ";</span></li></ul></li>";
             }
 
+            //判断库存是否足够。 The notice is appended, so a low score warning above is kept.
+            string ShortNames = StockWarning(CartItm);
+            if (ShortNames.Length > 0)
+            {
+                btn_ok.Enabled = false;
+                isFoundFlase = isFoundFlase + "<li class=\"notice-msg\"><ul><li><span>以下商品库存不足，请修改后结算：" + ShortNames + "</span></li></ul></li>";
+            }
+
             Pays = Spays;  //一定要注意，后台数据传到前台显示的字符串，注意不能用 String Spays只能用public String。
         }
     }
@@ -225,11 +236,11 @@
                     PsCount = PsCount + int.Parse(Orders[1]);
                 };
 
-                // The deduction applies only while score is at least ScoreCount, so the balance
-                // cannot go below zero. The order is written only when DB.ExecuteSql returns 1 for
-                // this update. If the score dropped after the page was shown, the user gets the
-                // alert instead.
-                if (DB.ExecuteSql("update u set score=score-" + ScoreCount.ToString() + " where id=" + Session["user_id"].ToString() + " and score>=" + ScoreCount.ToString()) == 1)
+                // The order is written only when both the score and the stock could be taken. If
+                // either dropped after the page was shown, nothing is taken and the user gets the
+                // returned text as an alert instead.
+                string Refusal = TakeScoreAndStock(CartItem, ScoreCount);
+                if (Refusal == null)
                 {
                     DB.ExecuteSql("insert into us(uid,vt,v,bz) values(" + Session["user_id"].ToString() + ",'兑换','-" + ScoreCount.ToString() + "','-')");//用户记录
 
@@ -274,19 +285,16 @@
                             Cmd.ExecuteNonQuery();
                         }
                     };
-                    //产品计数部分,对购物车中的积分兑换的产品减少现有量，增加销售量。
-                    DB.ExecuteSql("update cp set s_sl=s_sl-(select sum(psl) from cpos where oid=" + OrderNo_Ids + " and pid=cp.id),s_buy=s_buy+(select sum(psl) from cpos where oid=" + OrderNo_Ids + " and pid=cp.id) where id in (select pid from cpos where oid=" + OrderNo_Ids + ")");
-                    // The stock update above sums this order's quantities per product. A product
-                    // in two cart entries of 2 and 3 units therefore loses 5 from s_sl and gains 5
-                    // in s_buy. Clearing the cart and the order number afterwards means reloading
-                    // this page redirects away instead of ordering again.
+                    // The stock was already taken together with the score. Clearing the cart and the
+                    // order number here means reloading this page redirects away instead of ordering
+                    // again.
                     Session["sCart_List"] = "";
                     Session["sCart_No"] = "";
                     Response.Write("<script language='javascript'>top.location.href='ssucceed.aspx?Id=" + OrderNo_Ids + "';</script>");
                 }
                 else
                 {
-                    Response.Write("<script language='javascript'>alert('您的积分不够。');location.href='sConfirmation.aspx';</script>");
+                    Response.Write("<script language='javascript'>alert('" + Refusal + "');location.href='sConfirmation.aspx';</script>");
                     Response.End();
                 }
             }
@@ -299,6 +307,80 @@
         {
             Response.Write("<script language='javascript'>alert('收货地址资料不完整，请再检查一次。');</script>");
         }
+    }
+
+    // Sums the quantities per product id, so a product in two cart entries of 2 and 3 units counts
+    // as 5. The ids come out sorted, so all orders update the product rows in the same sequence.
+    private SortedDictionary<string, int> CartCounts(string[] CartItem)
+    {
+        SortedDictionary<string, int> Counts = new SortedDictionary<string, int>();
+        foreach (string Item in CartItem)
+        {
+            string[] Fields = Item.Split('|');
+            int Sl;
+            Counts.TryGetValue(Fields[0], out Sl);//没有则为0
+            Counts[Fields[0]] = Sl + int.Parse(Fields[1]);
+        }
+        return Counts;
+    }
+
+    // Lists name and quantity of each product that s_sl does not cover. A product missing from cp
+    // is listed too. The result has no text when everything is in stock.
+    private string StockWarning(string[] CartItem)
+    {
+        SortedDictionary<string, int> Counts = CartCounts(CartItem);
+        string Names = "";
+        using (SqlConnection Conn = new SqlConnection(DB.connectionString))
+        {
+            Conn.Open();
+            foreach (string Item in CartItem)
+            {
+                string[] Fields = Item.Split('|');
+                if (!Counts.ContainsKey(Fields[0])) continue;//同一商品只检查一次
+                SqlCommand Cmd = new SqlCommand("select count(id) from cp where id=@id and s_sl>=@sl", Conn);
+                Cmd.Parameters.AddWithValue("@id", Fields[0]);
+                Cmd.Parameters.AddWithValue("@sl", Counts[Fields[0]]);
+                if ((int)Cmd.ExecuteScalar() == 0)
+                {
+                    Names = Names + Fields[5] + " × " + Counts[Fields[0]].ToString() + ";";
+                }
+                Counts.Remove(Fields[0]);
+            }
+        }
+        return Names;
+    }
+
+    // Takes the score and the stock of the whole cart in one transaction. Returns null when all of
+    // it was taken. Otherwise nothing is changed and the text for the user is returned.
+    private string TakeScoreAndStock(string[] CartItem, int ScoreCount)
+    {
+        using (SqlConnection Conn = new SqlConnection(DB.connectionString))
+        {
+            Conn.Open();
+            using (SqlTransaction Tran = Conn.BeginTransaction())
+            {
+                SqlCommand Cmd = new SqlCommand("update u set score=score-" + ScoreCount.ToString() + " where id=" + Session["user_id"].ToString() + " and score>=" + ScoreCount.ToString(), Conn, Tran);
+                if (Cmd.ExecuteNonQuery() != 1)
+                {
+                    Tran.Rollback();
+                    return "您的积分不够。";
+                }
+                //减少现有量，增加销售量。
+                foreach (KeyValuePair<string, int> Item in CartCounts(CartItem))
+                {
+                    Cmd = new SqlCommand("update cp set s_sl=s_sl-@sl,s_buy=s_buy+@sl where id=@id and s_sl>=@sl", Conn, Tran);
+                    Cmd.Parameters.AddWithValue("@id", Item.Key);
+                    Cmd.Parameters.AddWithValue("@sl", Item.Value);
+                    if (Cmd.ExecuteNonQuery() != 1)
+                    {
+                        Tran.Rollback();
+                        return "部分商品库存不足，请修改购物车后再兑换。";
+                    }
+                }
+                Tran.Commit();
+            }
+        }
+        return null;
     }
 
     #region 成员页属性声明区
